Rotating the alert queue key loses every queued alert that has not been delivered yet. The rotation method says the caller must drain and rewrite the queue under the new key, but it zeroes the old key as soon as the new one is derived. After that, nothing can read the entries already on disk, so no caller can follow that instruction. After a rotation there should be a way to move each existing entry onto the new key, and then to discard the old key explicitly once the rewrite is done. Normal decryption should keep using only the current key.

Today the class derives one AES-GCM session key from machine-bound entropy through HKDF and uses it for everything. Encrypt draws a fresh 12-byte nonce and writes nonce, tag and ciphertext into one buffer. Decrypt splits that buffer at offsets 12 and 28 and verifies the tag with the same key. RotateKey gets new entropy from the registry or from the injected factory, derives a new key and immediately zeroes the previous one.

The doc comment on RotateKey asks the caller to "drain/rewrite the queue under the new key". The caller cannot do that in the order the API allows. Draining before rotation leaves a window where new alerts arrive under the old key. After rotation, every entry on disk is sealed under a key that has already been wiped. Take a 100-byte alert written before rotation: it is stored as 12 + 16 + 100 = 128 bytes. After RotateKey, Decrypt on those 128 bytes fails tag verification, and the process holds nothing that could open them. In practice, rotating throws away every undelivered alert in the queue.

I want a two-phase rotation. RotateKey swaps in the new key but keeps the old one in a second field instead of zeroing it. A new public Rewrap method takes one stored payload and returns it sealed under the current key. A RetirePreviousKey method zeroes and drops the retained key once the queue has been rewritten. Decrypt itself stays strict and tries only the current key. So the ordinary read path behaves exactly as it does now, and a payload from before the rotation still fails there until it has been rewrapped. That keeps the existing behaviour that code exercising RotateKey may depend on, and it makes the migration an explicit step. The stored format is unchanged: Rewrap produces the same nonce/tag/ciphertext layout, and the HKDF salt is untouched.

One alternative is to let Decrypt silently fall back to the previous key when the tag does not verify. That would make the old key a permanent second path on the hot read path. It would also blur the point at which the queue is fully migrated, and it would change what Decrypt returns for rotated payloads. Another alternative is to keep a list of all past keys, which grows without bound. I keep exactly one generation. If RotateKey runs twice before RetirePreviousKey, the oldest key is zeroed. The inline comment in RotateKey says so, so a caller knows to finish the rewrite before rotating again.

To share the AES-GCM work between the public methods and Rewrap, I turn the bodies of Encrypt and Decrypt into private static helpers that take the key as a parameter. The public methods become one-line forwards with `_sessionKey`. This keeps the nonce generation, the layout and the short-input behaviour in one place. A payload under 28 bytes still throws from `AsSpan` before any decryption, as the existing comment says, and that now applies to Rewrap too. The helpers keep the null checks they already had, so the public methods throw the same ArgumentNullException as before.

Rewrap first tries the current key. If the payload verifies, it zeroes the throwaway plaintext and returns the payload unchanged. This matters because alerts enqueued after the rotation but before the rewrite are already under the new key. The caller can then pass every entry through Rewrap without tracking which ones were written when. If the current key raises AuthenticationTagMismatchException, Rewrap decrypts with the retained key, re-encrypts under the current key with a fresh nonce, and zeroes the intermediate plaintext. A payload that fails under both keys lets the second AuthenticationTagMismatchException propagate. That is the same exception type Decrypt already raises for a bad tag, so callers can treat a genuinely corrupt entry the same way they do today.

Calling Rewrap when no key is retained is a caller error: either RotateKey never ran or the key was already retired. I throw InvalidOperationException rather than returning the payload, because silently passing through an entry that may be under an unknown key would hide a broken rotation sequence. RetirePreviousKey does nothing when no key is held. RotateKey can then reuse it to discard any older generation before storing the current key as the previous one, without duplicating the zeroing logic.

Concurrency stays as it is. The class already requires the caller to serialize RotateKey against Encrypt and Decrypt. I extend that sentence to cover Rewrap and RetirePreviousKey, since both read or replace the key fields. I also add a short note to the class remarks so the retention rule sits next to the wire format: the previous key is kept only for Rewrap until it is retired, and Decrypt always uses the current key.

The comment in RotateKey that says the old key is zeroed right after the swap, so old payloads can no longer be decrypted, becomes false. I replace it with one saying that Decrypt still uses only the current key and that one older generation is kept for Rewrap. The comment in Decrypt about rotated payloads gets the same correction: the tag still fails for them, but Rewrap can now recover them. The surrounding comments about nonce freshness and the 28-byte layout stay accurate as they are.

The constructors need nothing new. The previous key starts out null in every constructor. The default registration through dependency injection and the constructor that takes an override with no factory both keep their current behaviour. A test built with an entropy override and a rotation factory can exercise the whole flow without touching the registry.

Tests should pin down several things. Encrypt a 100-byte alert, rotate, and check that Decrypt on the 128-byte payload still throws. Then check that Rewrap returns a 128-byte payload that is not byte-equal to the input, because the nonce is fresh, and that Decrypt now gives back the original 100 bytes. A payload encrypted after the rotation should come back from Rewrap as the very same array. Rewrap before any rotation, or after RetirePreviousKey, should throw InvalidOperationException. Rotating twice without retiring should leave first-generation payloads unrecoverable by Rewrap, with AuthenticationTagMismatchException. A 20-byte input to Rewrap should still throw ArgumentOutOfRangeException from the span slicing.

The persistent queue will probably need its own rewrite pass that reads each file, calls Rewrap and writes the result back before retiring the key. That belongs in the queue's own code and still has to be checked there. The encryption class only has to make that pass possible, without changing what Encrypt and Decrypt do for their present callers.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// Wire format: [Nonce 12B][Tag 16B][Ciphertext NB]
 /// Key: HKDF(entropy, "DalvoTra.Monitor.AlertQueue.v1", SHA256, 32 bytes)
+/// After <see cref="RotateKey"/> the previous key is kept only for <see cref="Rewrap"/> until
+/// <see cref="RetirePreviousKey"/> is called; <see cref="Decrypt"/> always uses the current key.
 /// </remarks>
 internal sealed class DpapiAlertQueueEncryption : IAlertQueueEncryption
 {
@@ -19,6 +21,7 @@
     private const string AlertQueueEntropyValueName = "AlertQueueEntropy";
 
     private byte[] _sessionKey;
+    private byte[]? _previousSessionKey;
     private readonly Func<byte[]>? _rotationEntropyFactory;
 
     public DpapiAlertQueueEncryption()
@@ -39,7 +42,9 @@
         _rotationEntropyFactory = rotationEntropyFactory;
     }
 
-    public byte[] Encrypt(byte[] plaintext)
+    public byte[] Encrypt(byte[] plaintext) => EncryptWithKey(_sessionKey, plaintext);
+
+    private static byte[] EncryptWithKey(byte[] key, byte[] plaintext)
     {
         ArgumentNullException.ThrowIfNull(plaintext);
 
@@ -49,7 +54,7 @@
         var tag = new byte[TagSize];
         var ciphertext = new byte[plaintext.Length];
 
-        using var aesGcm = new AesGcm(_sessionKey, TagSize);
+        using var aesGcm = new AesGcm(key, TagSize);
         aesGcm.Encrypt(nonce, plaintext, ciphertext, tag);
 
         // GCM adds no padding, so a 100-byte plaintext yields 12 + 16 + 100 = 128 bytes.
@@ -61,7 +66,9 @@
         return payload;
     }
 
-    public byte[] Decrypt(byte[] ciphertext)
+    public byte[] Decrypt(byte[] ciphertext) => DecryptWithKey(_sessionKey, ciphertext);
+
+    private static byte[] DecryptWithKey(byte[] key, byte[] ciphertext)
     {
         ArgumentNullException.ThrowIfNull(ciphertext);
 
@@ -72,9 +79,9 @@
         var cipher = ciphertext.AsSpan(NonceSize + TagSize);
         var plaintext = new byte[cipher.Length];
 
-        using var aesGcm = new AesGcm(_sessionKey, TagSize);
-        // Throws if the tag does not verify, e.g. for a payload written under a key that has since
-        // been rotated.
+        using var aesGcm = new AesGcm(key, TagSize);
+        // Throws if the tag does not verify under this key, e.g. for a payload written before a
+        // rotation; Rewrap retries such payloads with the retained previous key.
         aesGcm.Decrypt(nonce, cipher, tag, plaintext);
 
         return plaintext;
@@ -82,7 +89,9 @@
 
     /// <summary>
     /// Regenerates the queue ciphertext entropy and derives a new HKDF session key.
-    /// Caller must serialize RotateKey against Encrypt/Decrypt and drain/rewrite the queue under the new key.
+    /// The key used before the rotation is retained so existing payloads can be moved to the new key
+    /// with <see cref="Rewrap"/>; call <see cref="RetirePreviousKey"/> once the queue is rewritten.
+    /// Caller must serialize RotateKey, Rewrap and RetirePreviousKey against Encrypt/Decrypt.
     /// </summary>
     public void RotateKey()
     {
@@ -90,11 +99,49 @@
             ? WindowsDpapiEntropy.Rotate(RegistryKeyPath, AlertQueueEntropyValueName)
             : _rotationEntropyFactory();
 
-        // The old key is zeroed after the swap, so payloads encrypted before rotation can no
-        // longer be decrypted here.
-        var previous = _sessionKey;
+        // Decrypt keeps using only the current key. One older generation is retained for Rewrap;
+        // rotating again before RetirePreviousKey zeroes the oldest one.
+        RetirePreviousKey();
+        _previousSessionKey = _sessionKey;
         _sessionKey = DeriveKey(entropy);
-        CryptographicOperations.ZeroMemory(previous);
+    }
+
+    /// <summary>
+    /// Re-encrypts a payload written before the last <see cref="RotateKey"/> under the current key.
+    /// A payload that already verifies under the current key is returned as is.
+    /// </summary>
+    public byte[] Rewrap(byte[] payload)
+    {
+        ArgumentNullException.ThrowIfNull(payload);
+        var previous = _previousSessionKey
+            ?? throw new InvalidOperationException("No previous alert queue key is retained.");
+
+        byte[] plaintext;
+        try
+        {
+            CryptographicOperations.ZeroMemory(DecryptWithKey(_sessionKey, payload));
+            return payload;
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            plaintext = DecryptWithKey(previous, payload);
+        }
+
+        var rewrapped = EncryptWithKey(_sessionKey, plaintext);
+        CryptographicOperations.ZeroMemory(plaintext);
+        return rewrapped;
+    }
+
+    /// <summary>
+    /// Zeroes and drops the key retained by <see cref="RotateKey"/>; does nothing if none is held.
+    /// </summary>
+    public void RetirePreviousKey()
+    {
+        if (_previousSessionKey is not null)
+        {
+            CryptographicOperations.ZeroMemory(_previousSessionKey);
+            _previousSessionKey = null;
+        }
     }
 
     private static byte[] DeriveKey(byte[] entropy)
